ConvertToNullableDecimalNode refuses formula parts that are plainly numeric. Its check matches three exact types, so a part that returns an int or a long, a sequence of non-nullable decimals, or even a decimal? array or list is rejected with "Cannot convert type ... to decimal". Formula functions therefore have to be written around those three types. Whole numbers of any size, nullable or not, and any kind of sequence holding decimals or whole numbers should be usable wherever a decimal? is expected. A sequence must still hold exactly one item. Types that are not exact numbers, such as double, string or bool, must still be refused.

The constructor compares the body's return type with a fixed array of three types: decimal?, decimal and IEnumerable<decimal?>. The comparison is by equality, through Contains, so nothing related to those types gets through. An int is refused although every int is also a decimal, and a decimal?[] is refused although it can be used anywhere an IEnumerable<decimal?> can. In each case the formula author gets a ParserException about a type that looks perfectly convertible.

The same narrowness sits in GetExpression. It reduces a sequence only when exp.Type equals IEnumerable<decimal?>, and everything else goes straight to Expression.Convert. Adding more entries to the type array would therefore not be enough for sequences. A decimal[] let through by the constructor would reach a conversion from an array to decimal?, which the expression library cannot build. Both places have to agree on what counts as a sequence and on what its elements are.

This node is how operands and arguments become decimals in the language. ComparisonNode wraps both of its sides in it, SetResultNode wraps its body, and FunctionNode wraps arguments, so one rule here decides what is usable as a number in all of those places. That makes this a better home for the widening than each function or each caller. It also means that the rule must not become loose, because a wrong acceptance would spread just as far.

I split the question into two. First, is a type a number that decimal holds exactly? That is decimal itself and the eight built-in integer types, and the nullable form of each is covered by looking at the underlying type. Second, is a type a sequence of such numbers? For that I look at the type itself and at all its interfaces, and pick out the closed forms of IEnumerable<> whose argument passes the first test. The constructor accepts a body if either answer is yes.

I leave float and double out on purpose. Their conversion to decimal can round and can overflow, and decimal offers it only as an explicit conversion. Accepting them here would hide that from whoever writes the formula. They keep failing in the constructor with the same message as now, and so does bool. A string is a sequence too, but of char, and char is not among the number types, so it is still refused. An enum is refused as well, since its own type is not in the list even though its storage is an integer.

For the reduction I make EnumerableToSingle generic instead of writing a second overload for decimal and another for every integer type. The body of the method never looks at the element, it only counts and returns it, so the type parameter costs nothing. The cached MethodInfo becomes the generic definition, and GetExpression closes it over the element type it finds. I still obtain it through the delegate cast and not by a name in a string, so renaming the method stays safe at compile time.

The other way would be to turn every sequence into IEnumerable<decimal?> first, with a Select inside the tree, and keep the reducing method as it is. That needs a projection lambda for each element type and converts items that are then thrown away by the count check. Reducing first and converting the one survivor is shorter, and it keeps the order the code already has: the final Convert sees a single value and never a sequence.

That final Convert can stay untouched. Decimal defines implicit conversion operators from all the integer types, and Expression.Convert finds them and lifts them when the operand or the target is nullable. A null int? therefore becomes a null decimal? and does not throw. Before the call I convert the sequence expression to the matching IEnumerable<> interface. For arrays and lists this is a plain reference conversion. For a sequence implemented as a struct it does the boxing that a method argument in an expression tree would otherwise be missing.

Take a body whose return type is int and whose value is 3. Under the present lines the array does not contain System.Int32 and the constructor throws the ParserException. Under the new lines int is in the number list, it is not a sequence, and the tree is a single conversion that gives 3 as a decimal?. Now take an int[] body. Today it fails at the same check. Afterwards the element type is int, so an array holding only 7 gives 7, an array holding 7 and 8 fails with "Multiple items in the list", and an empty one fails with "No items in the list".

One odd case needs a decision. A class can implement IEnumerable<> for two number types at once, and the order in which reflection lists interfaces is not something to build on. I treat such a type as not being a sequence of numbers at all, so it is refused with the usual message. Guessing would make the result depend on an accident.

For bodies accepted today the results do not move. A decimal or decimal? body has no matching interface and is only converted, and an IEnumerable<decimal?> body finds decimal? as its one element type and goes through the same count check with the same texts. What a caller can notice is that some constructions that throw today succeed. FunctionNode probably decides some things by argument type before it wraps, so it still has to be checked whether it relies on this exception anywhere.

Tests should pin down both sides of the line. On the accepting side I want int, long?, a null int?, decimal[], a List<decimal?> with a single null, and the plain IEnumerable<decimal?> as a guard for present behaviour. On the refusing side I want double, string, bool and a class with two numeric sequence interfaces. Empty and two-item sequences should be checked for at least one integer element type, since that is the path through the newly closed generic method.

@@ -1,7 +1,8 @@
 /*
- * Wraps a node so that its value enters an expression tree as decimal?. A decimal or decimal? body
- * is only converted. A body that yields a sequence of decimal? is collapsed at evaluation time to
- * its single element, and evaluation fails when the sequence holds no element or more than one.
+ * Wraps a node so that its value enters an expression tree as decimal?. A body that yields a
+ * decimal or a whole number, nullable or not, is only converted. A body that yields a sequence of
+ * such numbers (an array, a list or any other IEnumerable<>) is collapsed at evaluation time to its
+ * single element, and evaluation fails when the sequence holds no element or more than one.
  * FunctionNode uses this node for decimal? parameters and for each element of a decimal? array
  * argument.
  */
@@ -20,15 +21,25 @@
     public class ConvertToNullableDecimalNode : Node
     {
         /// <summary>
-        /// Cached MethodInfo of EnumerableToSingle, emitted as a static call when the body yields a
-        /// sequence.
+        /// Cached generic definition of EnumerableToSingle, closed over the element type and emitted
+        /// as a static call when the body yields a sequence.
         /// </summary>
-        private static readonly MethodInfo _enumerableToSingleMethod = ((Func<IEnumerable<decimal?>, decimal?>) EnumerableToSingle).Method;
-        private static readonly Type[] _acceptableTypes = {typeof (decimal?), typeof (decimal), typeof (IEnumerable<decimal?>)};
+        private static readonly MethodInfo _enumerableToSingleMethod = ((Func<IEnumerable<decimal?>, decimal?>) EnumerableToSingle<decimal?>).Method.GetGenericMethodDefinition();
+
+        /// <summary>
+        /// Types whose every value is exactly representable as decimal. float and double are left
+        /// out because converting them can round or overflow.
+        /// </summary>
+        private static readonly Type[] _numericTypes =
+        {
+            typeof (decimal),
+            typeof (sbyte), typeof (short), typeof (int), typeof (long),
+            typeof (byte), typeof (ushort), typeof (uint), typeof (ulong)
+        };
 
         public ConvertToNullableDecimalNode(Node body)
         {
-            if (!_acceptableTypes.Contains(body.ReturnType))
+            if (!IsNumeric(body.ReturnType) && GetNumericElementType(body.ReturnType) == null)
             {
                 throw new ParserException("Cannot convert type {0} to decimal".FormatWith(body.ReturnType));
             }
@@ -42,11 +53,15 @@
         {
             var exp = Body.GetExpression();
 
-            // Sequences are reduced first, so the final Convert only ever sees decimal or
-            // decimal?.
-            if (exp.Type == typeof (IEnumerable<decimal?>))
+            // Sequences are reduced first, so the final Convert only ever sees a single number. It
+            // widens whole numbers to decimal and keeps the null of a nullable one.
+            var elementType = GetNumericElementType(exp.Type);
+            if (elementType != null)
             {
-                exp = Expression.Call(_enumerableToSingleMethod, exp);
+                // Going through the interface also boxes sequences that are value types, which
+                // Expression.Call does not do for its arguments.
+                var sequence = Expression.Convert(exp, typeof (IEnumerable<>).MakeGenericType(elementType));
+                exp = Expression.Call(_enumerableToSingleMethod.MakeGenericMethod(elementType), sequence);
             }
 
             return Expression.Convert(exp, typeof (decimal?));
@@ -81,11 +96,19 @@
             Body.ToString(sb, indent + 1);
         }
 
-        private static decimal? EnumerableToSingle(IEnumerable<decimal?> items)
+        /// <summary>
+        /// Tells whether a type is one of the numeric types or the nullable form of one.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            return _numericTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static T EnumerableToSingle<T>(IEnumerable<T> items)
         {
             // Taking at most two items is enough to tell none, one and many apart without
             // enumerating a long sequence; for example, three items give a length of 2 and throw,
-            // while a single null item returns null.
+            // while a single null item in a sequence of nullable numbers returns null.
             var materializedItems = items.Take(2).ToArray();
 
             if (materializedItems.Length == 0)
@@ -100,5 +123,22 @@
 
             return materializedItems[0];
         }
+
+        /// <summary>
+        /// Returns the element type when the given type is a sequence of numbers, otherwise null. A
+        /// type that is a sequence of several numeric types at once also gives null, because
+        /// nothing tells which of them is meant.
+        /// </summary>
+        private static Type GetNumericElementType(Type type)
+        {
+            var elementTypes = new[] {type}
+                .Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof (IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .Where(IsNumeric)
+                .ToArray();
+
+            return elementTypes.Length == 1 ? elementTypes[0] : null;
+        }
     }
 }
